When a user picks a data workspace in the set-login command, the command can simply end without a word. This happens when the chosen workspace has no matching configuration in the current database's connection, and when it does not use individual logins. The user cannot tell either case from a command that is broken, and has to start over to try a different workspace.

The command should say which of the two reasons applies and offer to pick another data workspace straight away. Cancelling the selection should still end quietly, and a workspace that does use individual logins should behave as before.

OnClick has four ways to stop before it reaches the login at all. Two belong to the selector: DoModal returns false, or it returns true but leaves ipSelectedWorkspaceName null. The other two come after a real choice: no configuration in the connection has the same DatabaseID, or the matching configuration has IndividualLogins set to false. All four are a bare return, so from the user's chair they look identical.

For the first two, silence is right, because the user selected nothing and knows it. For the last two it is wrong. The user has picked a workspace and confirmed it, and then nothing happens. The code knows exactly why it stops, and a comment even says that no login is needed when individual logins are not enabled, but that knowledge never reaches the person who clicked.

Take a connection with two configurations whose DatabaseID values are A and B, where B has IndividualLogins false, and suppose the user picks B. Under the present lines the loop misses on A and resets ipWorkspace to null, then matches B and breaks. The null check passes, the IndividualLogins check returns, and the click is over with nothing shown. With the new lines the same search returns B, the check yields the message that the workspace does not use individual logins, and a box shows it together with the question whether to choose another.

If the user picks a workspace with DatabaseID C against the same connection, both passes of the loop miss and ipWorkspace ends as null. Today the null check returns silently. In the new flow the null goes back to OnClick, which shows that the workspace is not configured in the current database's connection and asks the same question. A Yes brings the selector back, and picking A, if A uses individual logins, carries on to the login step.

A plain message followed by the end of the command would cure the silence but leave the second annoyance, that the user must launch the command again to correct a wrong pick. A workspace that cannot take a login is most often just the wrong pick, I think, so going back to the selector is the natural next step. That is why I want a loop around selection and checking rather than two more message boxes beside the existing returns.

I considered reopening the selector automatically after the message and decided against it. I do not know how every selector behind GetDataWorkspaceSelector behaves. If one of them ever returned a choice without showing anything, for instance because there is only one candidate, an automatic retry would trap the user in a chain of messages. A Yes/No question gives a way out on every round, whatever the selector does, and the loop only continues on an explicit Yes.

Wrapping the present body in a loop would push the whole method one level deeper and leave the returns hard to read, since some would end the command and others would mean another round. I prefer to cut the method along the steps it already has: ask for a workspace, find its configuration, decide whether a login can be set, and set it. OnClick then holds only the loop and shows the conditions for leaving in one place.

The selection step keeps both of its quiet exits. A false from DoModal gives false, and a null name after a true result also gives false, so OnClick leaves the loop with no message in both cases. This matters in later rounds too: someone who answers Yes and then cancels the selector has clearly finished, and should not be asked again.

Each round asks for the selector again and looks up the connection again, instead of holding on to either across rounds. That makes a second round do the same as a second click does today, so I need no assumption about whether a selector can be shown twice. It also keeps the present order, in which the connection is only touched once something has been selected, so a cancelled selection does no extra work. The cost is one more lookup per wrong pick, which is negligible beside a person answering a dialog.

The search itself can stay as it is. It already ends with the matching configuration or with null, which is just what a method returning the configuration needs. Only the comment about resetting to null has to change, because it says the check below then ends the click, and that will no longer be so: the null becomes something to report. The order of the two later checks stays too, since IndividualLogins can only be read from a configuration that was found.

The wording needs some thought. The captions in this class come from Properties.Resources, and ideally these texts would as well. New resource entries live outside this class, though, and referring to entries that do not exist would break the build. I therefore keep the three texts as private constants, where moving them to resources later is a small step. The box title reuses CaptionSetDatabaseLogin, so the user sees which command is talking. The drawback is that the new messages stay English in a localised build until that move happens.

I use an information icon rather than an error one. A workspace without individual logins is a perfectly valid setup, and the message should reassure the user that nothing is required of them. A missing configuration is closer to a problem, but it does not come from anything the user did wrong, and a single tone for both keeps the question simple. The message does not name the workspace, because the only property of the selected name used here is DatabaseID, which probably means little to a user.

For a workspace that does use individual logins nothing should look different. The check yields null, OnClick passes the configuration on to the login step and returns when that step is finished, so there is no extra question after a login has been handled. The login step starts with the same lookup of the current user's login as now. Its handling of errors further on is not something I need to touch, and lookup failures in the earlier steps still surface to the caller as they do today.

A test should pin down the exits, with the selector and message box driven by hand or through whatever harness the program probably has. Cancelling at once shows no message. Picking an unconfigured workspace and one without individual logins each shows its own text, No ends the command, and Yes brings the selector back. A wrong pick, a Yes and then a workspace with individual logins should reach the login step exactly once. A wrong pick, a Yes and a cancel should end without a second message.

@@ -2,7 +2,8 @@
  * Lets the current user add or edit their individual login for a data workspace of the current
  * database. OnClick asks the user to pick a data workspace and finds the matching workspace
  * configuration in the current database's connection. When that workspace uses individual logins,
- * it opens the login properties dialog and adds a login if the user has none. A stored change
+ * it opens the login properties dialog and adds a login if the user has none. When it does not use
+ * them, or has no configuration, the user is told so and may pick another one. A stored change
  * makes the database drop its cached data workspace names. The privilege behind Enabled is read
  * once in Attach.
  */
@@ -16,12 +17,20 @@
 namespace ESRI.ArcGIS.JTXUI.Commands
 {
 	/// <summary>
-	/// Command used to set the current user's individual login for a data workspace.
+	/// Command used to set the current user's individual login for a data workspace. A data
+	/// workspace that cannot take such a login is reported, and another one can be picked.
 	/// </summary>
 	internal class SetDatabaseLogin : BaseCommand
 	{
 		#region Data Members
 		private bool m_canManageLogin;
+
+		// Texts shown when no login can be set for the selected data workspace.
+		private const string MSG_NOT_CONFIGURED =
+			"The selected data workspace is not configured in the connection of the current database.";
+		private const string MSG_NO_INDIVIDUAL_LOGINS =
+			"The selected data workspace does not use individual logins, so you do not need to set one.";
+		private const string MSG_CHOOSE_ANOTHER = "Do you want to choose another data workspace?";
 		#endregion
 
 		#region Constructor
@@ -52,15 +61,44 @@
 		public override void OnClick()
 		{
 			IJTXDataWorkspaceName ipSelectedWorkspaceName;
+			// Each pass asks for one data workspace. The loop ends when nothing is selected, when
+			// the login step has run, or when the user does not want to choose another one.
+			while(SelectDataWorkspace(out ipSelectedWorkspaceName))
+			{
+				IJTXWorkspaceConfiguration ipWorkspace = FindWorkspaceConfiguration(ipSelectedWorkspaceName);
+				string strObstacle = GetLoginObstacle(ipWorkspace);
+				if(strObstacle == null)
+				{
+					SetCurrentUserLogin(ipWorkspace);
+					return;
+				}
+				if(!AskForAnotherWorkspace(strObstacle))
+					return;
+			}
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Asks the user to pick a data workspace. Returns false when nothing was selected.
+		/// </summary>
+		private bool SelectDataWorkspace(out IJTXDataWorkspaceName ipSelectedWorkspaceName)
+		{
 			IJTXDatabaseSelector selector = ConfigurationCache.GetDataWorkspaceSelector(true);
 			// A cancelled selector returns false, and a null selected name below is also treated
 			// as no selection.
 			if(!selector.DoModal(m_pApplication.CurrentDatabase, null, out ipSelectedWorkspaceName))
-				return;//no selection
-
-			if(ipSelectedWorkspaceName == null)
-				return;
-
+				return false;//no selection
+
+			return ipSelectedWorkspaceName != null;
+		}
+
+		/// <summary>
+		/// Finds the configuration of the selected data workspace in the connection of the current
+		/// database. Returns null when there is none.
+		/// </summary>
+		private IJTXWorkspaceConfiguration FindWorkspaceConfiguration(IJTXDataWorkspaceName ipSelectedWorkspaceName)
+		{
 			IJTXDatabaseConnectionManager manager = new JTXDatabaseConnectionManagerClass();
 			// The connection is looked up by the current database's alias.
 			IJTXDatabaseConnection ipDatabaseConnection = manager.GetConnection(m_pApplication.CurrentDatabase.Alias);
@@ -70,19 +108,44 @@
 			for(int i = 0;i < ipDatabaseConnection.DataWorkspaceCount;i++)
 			{
 				// Linear search by DatabaseID. Resetting to null on each miss leaves the variable
-				// null when nothing matches, and the check below then ends the click.
+				// null when nothing matches, and OnClick then reports the missing configuration.
 				ipWorkspace = ipDatabaseConnection.get_DataWorkspace(i);
 				if(ipWorkspace.DatabaseID == ipSelectedWorkspaceName.DatabaseID)
 					break;
 				ipWorkspace = null;
 			}
+			return ipWorkspace;
+		}
+
+		/// <summary>
+		/// Returns the text that explains why no individual login can be set for the workspace, or
+		/// null when one can be set.
+		/// </summary>
+		private static string GetLoginObstacle(IJTXWorkspaceConfiguration ipWorkspace)
+		{
 			if(ipWorkspace == null)
-				return;
+				return MSG_NOT_CONFIGURED;
 
 			//if individual logins are NOT enabled, then no login is needed.
 			if(!ipWorkspace.IndividualLogins)
-				return;
-
+				return MSG_NO_INDIVIDUAL_LOGINS;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shows why no login can be set and asks whether to choose another data workspace.
+		/// </summary>
+		private static bool AskForAnotherWorkspace(string strObstacle)
+		{
+			return MessageBox.Show(strObstacle + "\n\n" + MSG_CHOOSE_ANOTHER, Properties.Resources.CaptionSetDatabaseLogin, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Adds or edits the current user's login for a workspace that uses individual logins.
+		/// </summary>
+		private void SetCurrentUserLogin(IJTXWorkspaceConfiguration ipWorkspace)
+		{
 			//get the login, if any, for the current user.
 			IJTXWorkspaceLogin ipLogin = null;
 			for(int i = 0;i < ipWorkspace.LoginCount;i++)
